In the data point grid, a code with no ZCampiDps row for the issuer still gets its default type, but its values always come out blank, even when a text or number is stored for that employee. Stored data silently disappears from view. Show the stored values according to the default type. Unconfigured codes with nothing stored should stay blank, and configured codes should look exactly as they do now.

The projection in CaricaDP treats a missing configuration row in two different ways. For Tipo it falls back to DeterminaTipoDPDefault when c is null, so the row claims to be of a certain type. For ValorePer and ValoreEla the first test is c == null, and that returns string.Empty before tp, te, np or ne is looked at. The joins on those tables use only the code, the issuer and the employee, so a stored value can well be matched and then thrown away. The comment above the query describes this blanking, but it sits badly beside the fallback type: a ZCampiDps row whose Tipo is blank probably goes through Utilità.Nz to the same default and does show its values.

Take a code without a ZCampiDps row whose default type is "N", with 12.5 stored in ZNumDpPers. Today the row carries Tipo "N" and an empty ValorePer. With the new projection it carries "N" and "12.50000", with the decimal mark of the current culture, as for configured codes. Likewise, an unconfigured code with default "C" and the text "ABC" in ZTestiDpElas has an empty ValoreEla today and gets "ABC" afterwards.

Simply dropping the c == null test would go too far. The numeric branch turns a missing number into zero, so every unconfigured numeric code with nothing stored would start showing "0.00000" in both columns, and a grid of blanks would fill with zeros that nobody entered. I therefore keep the distinction: the zero is supplied only when the code is configured, and an unconfigured code without a number stays empty.

The type is resolved three times per value column in one very long line, which is how the value logic and the type logic could drift apart. I resolve it once in a let clause and pass it to a small private method, FormattaValoreDP, used for both columns. Patching the two nested conditionals in place would be shorter, but would repeat the new configured/unconfigured rule twice. The number travels as object so that the method need not fix the column's type; Convert.ToDouble accepts a boxed value and gives 0 for null, which keeps the zero for configured codes. Tipo in the projection becomes a string instead of an object, which a later ToString call accepts equally well.

A test should pin down an unconfigured code with a stored number, one with a stored text, and one with nothing stored, which must stay blank for a default of "N" as well. It should also check that a configured "N" code without a number still gives zero with five decimals, and that a type other than "C", "D" or "N" still gives empty values. A stored number under a code whose default type is textual remains unseen, because the type still decides which table is read. The query comment has to change too, since its sentence about missing ZCampiDps rows stops being true.

@@ -40,6 +40,26 @@
             return DeterminaTipoDPDefaultRet;
         }
 
+        /// <summary>
+        /// Picks the grid value by type: "C" and "D" give the text, "N" gives the number with five
+        /// decimals, any other type gives an empty string. A missing number is shown as zero only
+        /// for a configured code; otherwise it stays empty.
+        /// </summary>
+        private string FormattaValoreDP(string Tipo, bool Configurato, string Testo, object Numero)
+        {
+            if (Tipo == "C" || Tipo == "D")
+            {
+                return Testo;
+            }
+
+            if (Tipo == "N" && (Configurato || Numero != null))
+            {
+                return Convert.ToDouble(Numero).ToString("F5");
+            }
+
+            return string.Empty;
+        }
+
         public List<object> CaricaDP(int CodErogante, int CodDipendente, int MaxDP, string ConnString)
         {
             List<object> ListRet = new List<object>();
@@ -48,10 +68,11 @@
             {
                 // Range(101, MaxDP) yields MaxDP codes, so MaxDP = 200 covers 101 to 300. Every
                 // join is a left join, so a code with no matches still gives a row, while several
-                // matches in one table give several rows. Without a ZCampiDps row both values are
-                // empty. Types "C" and "D" read the text tables. Type "N" reads the numeric tables
-                // as five-decimal strings and uses zero when no row exists. Any other type leaves
-                // the values empty.
+                // matches in one table give several rows. Without a ZCampiDps row the default type
+                // decides which stored values are shown. Types "C" and "D" read the text tables.
+                // Type "N" reads the numeric tables as five-decimal strings; when no row exists it
+                // uses zero for a configured code and an empty value for an unconfigured one. Any
+                // other type leaves the values empty.
                 var qdp = from id in Enumerable.Range(101, MaxDP)
                           join c in DB.ZCampiDps.Where(x => x.CodErogante.Equals(CodErogante)) on id equals c.Iddp into cgrp
                           from c in cgrp.DefaultIfEmpty()
@@ -64,7 +85,15 @@
                           join ne in DB.ZNumDpElas.Where(x => x.CodErogante.Equals(CodErogante) && x.CodDipendente.Equals(CodDipendente)) on id equals ne.CodDp into negrp
                           from ne in negrp.DefaultIfEmpty()
 
-                          select new { ID = id, Descrizione = c != null ? c.Deco : string.Empty, Tipo = c != null ? (object)Utilità.Nz(c.Tipo, DeterminaTipoDPDefault(id), true) : DeterminaTipoDPDefault(id), ValorePer = c == null ? string.Empty : Utilità.Nz(c.Tipo, DeterminaTipoDPDefault(id), true).ToString() == "C" || Utilità.Nz(c.Tipo, DeterminaTipoDPDefault(id), true).ToString() == "D" ? tp == null ? string.Empty : tp.ValoreDp : Utilità.Nz(c.Tipo, DeterminaTipoDPDefault(id), true).ToString() == "N" ? np==null ? Convert.ToDouble("0").ToString("F5") : Convert.ToDouble(np.ValoreDp).ToString("F5") : string.Empty, ValoreEla = c == null ? string.Empty : Utilità.Nz(c.Tipo, DeterminaTipoDPDefault(id), true).ToString() == "C" || Utilità.Nz(c.Tipo, DeterminaTipoDPDefault(id), true).ToString() == "D" ? te == null ? string.Empty : te.ValoreDp : Utilità.Nz(c.Tipo, DeterminaTipoDPDefault(id), true).ToString() == "N" ? ne==null ?Convert.ToDouble("0").ToString("F5") : Convert.ToDouble(ne.ValoreDp).ToString("F5") : string.Empty };
+                          let tipo = c != null ? Utilità.Nz(c.Tipo, DeterminaTipoDPDefault(id), true).ToString() : DeterminaTipoDPDefault(id)
+                          select new
+                          {
+                              ID = id,
+                              Descrizione = c != null ? c.Deco : string.Empty,
+                              Tipo = tipo,
+                              ValorePer = FormattaValoreDP(tipo, c != null, tp == null ? string.Empty : tp.ValoreDp, np == null ? null : (object)np.ValoreDp),
+                              ValoreEla = FormattaValoreDP(tipo, c != null, te == null ? string.Empty : te.ValoreDp, ne == null ? null : (object)ne.ValoreDp)
+                          };
 
                 // Rows are numbered from 1 in query order.
                 int Riga = 1;
